Logging through a caller's own manager closes that manager's connection before control returns to the caller. The caller's later database work on it then fails, or its transaction is lost. A log write should leave a passed-in manager as it found it.

Today LogarNoBanco does the same thing with every manager. It takes `manager ?? new Manager(LogicaDoServico.LocalConnection)`, calls OpenConnection, inserts the row, possibly pings, and calls CloseConnection in the finally. The summary comment even says that a passed manager is closed by this call too. A caller passes its manager only because it is in the middle of work on that connection, probably inside the transaction whose CodigoDaTransacao goes into the row. Opening and then closing that connection from inside a logging helper pulls the connection out from under the caller. Whatever the caller does next on the manager would run against a closed connection, or it would lose the pending transaction.

The fix is to treat ownership explicitly. LogarNoBanco opens and closes only a manager it created itself. A manager handed in is used as it stands and is left open for the caller to close. I also skip OpenConnection on a passed manager. Calling it on a connection the caller already opened is at best redundant, and it could disturb the caller's state, depending on how Manager behaves. A caller that passes a manager is expected to have it open already. I considered keeping the open/close pair and reopening afterwards, but that still ends any transaction in progress.

For the null case nothing changes, and that is what the service start/stop messages use today. Take Log(null, "Serviço iniciado", Status.Nulo, null, logica): before and after, a new manager on LocalConnection is opened, the row is inserted, no ping happens for Nulo, and the manager is closed. Take Log(mgr, "x", Status.Erro, null, logica) where mgr holds an open connection. Today the row and ping go through mgr and mgr ends up closed. Afterwards the row and ping go through mgr and mgr is still open. Exceptions inside still reach the catch, and the caller still carries on.

The header comment and the LogarNoBanco summary both describe the old open/close-everything behaviour, so both need updating. A test should pass an open manager and check that it is still open after Log, and that a null manager still ends closed.

@@ -1,8 +1,8 @@
 /*
  * Writes service log messages to the console when console mode is on, and as rows in the
  * log_console table. Each public entry point first colours and prints the console line. It then
- * hands the text to LogarNoBanco, which opens a Manager (the caller's, or a new one on
- * LogicaDoServico.LocalConnection) and inserts the row. For statuses other than Nulo and Debug,
+ * hands the text to LogarNoBanco, which uses the caller's open Manager, or opens a new one on
+ * LogicaDoServico.LocalConnection, and inserts the row. For statuses other than Nulo and Debug,
  * LogarNoBanco also calls LogicaDoServico.Ping. Failures inside that database step are caught and
  * printed rather than passed on. The static lastMessage and lastTimeMessage fields are shared by
  * every caller and thread.
@@ -133,16 +133,20 @@
         }
 
         /// <summary>
-        /// Uses the caller's manager when given, otherwise creates one on the local connection;
-        /// either way OpenConnection is called here and CloseConnection in the finally, so a passed
-        /// manager is closed by this call too.
+        /// Uses the caller's manager as it is when given; the caller keeps it open and closes it.
+        /// Otherwise creates one on the local connection, calls OpenConnection here and
+        /// CloseConnection in the finally.
         /// </summary>
         private static void LogarNoBanco(Manager manager, string texto, Color color, Status status, Evento evt, LogicaDoServicoBase LogicaDoServico)
         {
             try
             {
+                // A manager handed in belongs to the caller and may be in the middle of its work,
+                // so only a manager created here is opened and closed here.
+                bool managerProprio = manager == null;
                 Manager m = manager ?? new Manager(LogicaDoServico.LocalConnection);
-                m.OpenConnection();
+                if (managerProprio)
+                    m.OpenConnection();
                 try
                 {
                     AdicionarLogNoBanco(m, status, color, texto, evt, LogicaDoServico);
@@ -152,7 +156,8 @@
                 }
                 finally
                 {
-                    m.CloseConnection();
+                    if (managerProprio)
+                        m.CloseConnection();
                 }
             }
             catch (Exception ex)
